The About screen shows only the installed version name. Builds that share a version name cannot be told apart from it, so support cannot tell which build a user is running. The version is also hard to pass on: the label cannot be copied, and users have to retype it by hand. The About screen should show the build number next to the version name. A long press on that label should copy the same text to the clipboard, with a short confirmation. This should follow the screen's usual rules: it works only once loading has finished, and only while the screen is in front.

Today OnCreate fills txtVersion in one line. It asks the package manager for this app's own package info, with no flags, and writes VersionName into the label. Nothing else about the build reaches the screen. If two builds carry the same version name, for example a rebuilt release or a test build made from the same tag, the About screen shows the same string for both. The package info already carries the number that tells them apart, and the line that fetches it simply discards it.

The second gap is that the label is just text. The only interactive views on this screen are the back image and the privacy link. Both get Click handlers in OnResume and lose them in OnPause. txtVersion has no handler at all, so a long press does nothing. Someone asked for their version has to read it off and type it. That is exactly where a build number like 57 gets mistyped or left out.

I want one value, built once in OnCreate, that both the label and the clipboard use. That keeps what the user copies identical to what they see. I store it in a new versionText field next to the view fields. I move the building into a small private method, so OnCreate stays a list of view lookups as it is now. The method fetches the PackageInfo the same way the current line does: Application.Context.ApplicationContext, its PackageManager, its own PackageName, flags 0. It then combines VersionName with the build number in the form "name (code)".

The build number needs care across API levels. From Android P onward, PackageInfo offers LongVersionCode, and the older int VersionCode is deprecated. Below P only VersionCode exists. I branch on Build.VERSION.SdkInt against BuildVersionCodes.P and read the number into a long in both branches. On the old branch I wrap the deprecated read in a narrow pragma for CS0618, so the build stays free of warnings without hiding anything else. Android.OS is already imported for Bundle, so Build is available without a new using. PackageInfo comes from Android.Content.PM, which is already imported as well.

VersionName can be null when a build does not set one. Passing null into string.Format would give " (57)", with a leading space and a dangling bracket. So I treat a missing or empty name as absent and show only the number then. With versionName "2.3.1" and a version code of 41, the label reads "2.3.1" today and will read "2.3.1 (41)". With no version name and code 41, it reads an empty string today and will read "41". That visible change to the label text is the point of the task, and I name it in the task so nobody is surprised by it.

For copying, I use the platform ClipboardManager from Android.Content, which is already imported. I get it with GetSystemService(ClipboardService), cast as is usual in Xamarin code. I set PrimaryClip to ClipData.NewPlainText with a short "version" label and the stored versionText. There is no Android.Text import in this file, so the ClipboardManager name is not ambiguous. The handler signature needs View.LongClickEventArgs, and View lives in Android.Views. That namespace is not imported yet, so the using for it is one of the places I touch.

The confirmation is a short Toast. I looked for existing wording, but the only string resource this screen uses is title_about, and adding a new string resource means touching resources outside this class. Instead the toast shows the copied text itself. That confirms the action and also shows what went to the clipboard, and it needs no new translations. The handler sets e.Handled to true, so the long press is consumed and does not fall through to any default text behaviour.

I keep the handler inside the activity's existing lifecycle pattern rather than inventing a second one. The back image and the privacy link are hooked up in OnResume and unhooked in OnPause, both behind LoadingSetup.FinishedLoading. The version long press joins them in the same places, with the same += and -=. That means it is attached once per resume, never doubled after a pause and resume cycle, and never touched when loading has not finished. In that case txtVersion is null, because OnCreate set no layout. The flag check that already guards the other two handlers covers this one for free. I considered attaching it once in OnCreate, since it holds no outside resources. That would be the one handler that behaves differently from its neighbours, though, and the header comment promises a single rule for all of them.

A few edge cases in the handler itself. GetSystemService can in principle return null, and versionText is empty only if something went wrong while building it. In either case I skip the copy and the toast but still mark the event handled, so the press does not trigger anything else. The clipboard write is local and synchronous, so there is nothing to undo in OnPause. On newer Android versions the system shows its own clipboard notice as well. Showing the toast everywhere is simpler than branching on a version code whose binding name I would have to rely on, and the duplicate notice is harmless.

The comment above the current version line says the label shows the installed version string as is. That stops being true, so it has to go. The explanation of the flags and the package lookup moves into the helper, where the lookup now lives. The file header also needs updating. It describes the screen as showing "the installed version name", and it names only the back image and privacy link handlers as the ones attached in OnResume and detached in OnPause. Both statements would be wrong after this, so I rewrite that paragraph to mention the build number and the long press. I keep everything else it says about the flag, MainActivity and the banner.

Nothing outside this class needs to change. MainActivity opens the screen through StartScreen(typeof(AboutActivity)), and the menu test asks for the screen by the name "AboutActivity". Neither depends on the label text or on the set of handlers. BackButtonPressed, the REFRESH extra and the result code stay exactly as they are. The layout resource is untouched, because the long press hangs off the existing txtVersion view, and setting a long-click listener makes a TextView long-clickable by itself.

A device test should pin down the label in both branches. With a normal name it should read "name (code)". Where it can be arranged, a build with no version name should show the bare number. A long press on the label should leave a plain-text clip whose text equals the label text exactly. After pausing and resuming the activity, one long press should still produce exactly one toast, which shows that the handler is not attached twice. With FinishedLoading false, the activity should still hand off to MainActivity and finish without touching txtVersion.

@@ -1,9 +1,10 @@
 /*
- * Shows the About screen with a banner ad, a page title and the installed version name, but only
- * once LoadingSetup.FinishedLoading is true. Otherwise OnCreate sets no layout and OnResume starts
- * MainActivity and finishes, so the view fields stay null and every use of them sits behind the
- * same flag. The back image and privacy link handlers are attached in OnResume and detached in
- * OnPause, so each is attached once and only while the activity is in front. The hardware back key
+ * Shows the About screen with a banner ad, a page title and the installed version name with its
+ * build number, but only once LoadingSetup.FinishedLoading is true. Otherwise OnCreate sets no
+ * layout and OnResume starts MainActivity and finishes, so the view fields stay null and every use
+ * of them sits behind the same flag. The back image and privacy link click handlers and the version
+ * label's long-press handler, which copies the shown version text, are attached in OnResume and
+ * detached in OnPause, so each is attached once and only while the activity is in front. The hardware back key
  * and the back image share BackButtonPressed, and the banner follows the activity through pause,
  * resume and destroy.
  */
@@ -13,6 +14,7 @@
 using Android.Content.PM;
 using Android.Net;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.CoordinatorLayout.Widget;
 using AndroidX.DrawerLayout.Widget;
@@ -33,6 +35,7 @@
         TextView txtPrivacyLink;
         TextView txtVersion;
         BannerAdViewContainer bannerAdView;
+        string versionText;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,10 +49,9 @@
                 txtPageTitle.Text = ResourceHelper.GetString(Resource.String.title_about);
                 imgBackFromAbout = (FocusableImageViewButton)FindViewById(Resource.Id.imgBackFromAbout);
                 txtVersion = FindViewById<TextView>(Resource.Id.txtVersion);
-                // Reads VersionName from the package info of this app's own package name,
-                // requested with no extra flags (0), so the label shows the installed version
-                // string as is.
-                txtVersion.Text = Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Application.Context.ApplicationContext.PackageName, 0).VersionName;
+                // The label and the clipboard copy share one text, so what is copied is what is shown.
+                versionText = BuildVersionText();
+                txtVersion.Text = versionText;
                 txtPrivacyLink = FindViewById<TextView>(Resource.Id.txtPrivacyLink);
             }
         }
@@ -61,6 +63,45 @@
             Android.Net.Uri uri = Android.Net.Uri.Parse("https://www.studio-site.example/privacy-policy-mobile-apps.php");
             Intent intent = new Intent(Intent.ActionView, uri);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Builds the version label as "name (code)" from this app's own package info, requested
+        /// with no extra flags (0). When the package has no version name, only the code is shown.
+        /// </summary>
+        private string BuildVersionText()
+        {
+            PackageInfo info = Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Application.Context.ApplicationContext.PackageName, 0);
+            long versionCode;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                versionCode = info.LongVersionCode;
+            }
+            else
+            {
+#pragma warning disable CS0618
+                versionCode = info.VersionCode;
+#pragma warning restore CS0618
+            }
+            string versionName = info.VersionName;
+            if (string.IsNullOrEmpty(versionName))
+            {
+                return versionCode.ToString();
+            }
+            return string.Format("{0} ({1})", versionName, versionCode);
+        }
+
+        private void TxtVersion_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Puts the same text the label shows on the clipboard, so the version and build number
+            // can be pasted into a support message instead of being retyped.
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            if (clipboard != null && !string.IsNullOrEmpty(versionText))
+            {
+                clipboard.PrimaryClip = ClipData.NewPlainText("version", versionText);
+                Toast.MakeText(this, versionText, ToastLength.Short).Show();
+            }
+            e.Handled = true;
         }
 
         private void ImgBackFromAbout_Click(object sender, EventArgs e)
@@ -94,6 +135,7 @@
                 // Handlers are removed on pause and added again on resume.
                 imgBackFromAbout.Click -= ImgBackFromAbout_Click;
                 txtPrivacyLink.Click -= TxtPrivacyLink_Click;
+                txtVersion.LongClick -= TxtVersion_LongClick;
             }
         }
 
@@ -105,6 +147,7 @@
                 bannerAdView?.Resume();
                 imgBackFromAbout.Click += ImgBackFromAbout_Click;
                 txtPrivacyLink.Click += TxtPrivacyLink_Click;
+                txtVersion.LongClick += TxtVersion_LongClick;
                 ServiceContainer.Resolve<IFirebaseAnalyticsService>().LogScreenView("about");
             }
             else
